Reading a private (signed-in) Google Sheet pulls the whole tab in one values request. Large tabs therefore arrive as one big response, and the progress callback sits at zero until every row has been downloaded. Only then does it move, as fast as the rows can be converted. Private tabs whose grid is larger than one batch of rows should be fetched a batch at a time, with progress reported after each batch. The records themselves must not change. Public sheets and small private tabs should behave exactly as they do now.

For OAuth sources, `ReadRecordsWithProgressAsync` builds the range `'<sheet>'`, which means the whole tab. It sends one `Values.Get` with `UNFORMATTEDVALUE` and waits for the complete `response.Values` list. It reports `(0, totalRows)` before converting, but only after the download has finished. From then on, progress moves every 500 rows of in-memory conversion. The result is that the network wait, which is the slow part for a big tab, shows no progress at all. The whole sheet also has to fit in a single response. `GetRecordCountAsync` goes through the same path for private sheets, so counting a big tab has the same problem.

I want a large tab read as a series of bounded row ranges: rows 1 to 1000, then 1001 to 2000, and so on. The header comes from the first row of the first batch, and progress is reported after each batch. The obvious alternative is to keep the single request and only report progress more often. That does not help, because the time is spent before the first row is available.

To lay out the batches I need the tab's row count. `_spreadsheet` is fetched at connect time with `IncludeGridData = false`, and it already holds `GridProperties.RowCount` per sheet. `GetRecordCountAsync` already looks this up by exact title match. However, that count may be stale. If the tab has shrunk since connecting, a range that runs past the grid's edge would, as far as I know, be rejected by the API. If the tab has grown, the extra rows would be missed.

So when the known count is larger than one batch, I fetch the spreadsheet properties again, still without grid data, and use the fresh count. When the known count fits in one batch, I keep the single whole-tab request. That request reads the tab as it is now, so growth since connect is covered anyway, and no extra metadata call is made. I keep the fresh metadata local instead of writing it into `_spreadsheet`, so that `GetTablesAsync` returns exactly what it does today.

When the title lookup finds nothing, because of different casing or a renamed tab, the count is null. In that case the code also falls back to the single request, so behaviour for such names is unchanged. The lookup moves into a small static helper, `FindGridRowCount`, and `GetRecordCountAsync` uses it for its existing "no such sheet or no grid properties counts 0" check. That check keeps the same exact-title comparison and the same non-conditional access to `Sheets`.

The batch size is a constant of 1000 rows. New sheets come with a 1000-row grid, so the common small tab stays on the single-request path with identical progress reports. The branch condition is `gridRowCount > RowsPerBatch` on an `int?`. It is false for null, which gives the fallback without a separate check.

Both OAuth paths must turn rows into records identically. I move the per-row logic into a `BuildRecord` helper, along with its comments about trailing empty cells and blank header cells. The helper stops at the shorter of header and row, skips empty header names, and applies the case-insensitive column filter. The filter set itself comes from a `CreateColumnSet` helper, and header conversion comes from `ToHeaders`. The unformatted-values request moves into `GetUnformattedRowsAsync`, which carries the existing comment about raw values differing from the public export. It returns an empty list when `Values` is null, so callers check `rows.Count` instead of null. The single-request path then reads as before, with `rows` in place of `response.Values`. Its "fewer than two entries" check, its `totalRows`, and its every-500-rows reporting stay as they are.

The batched loop has edge cases around the header. The header is row 1 of the first batch, so the first batch skips index 0 and later batches start at index 0.

I must not reuse the single path's "fewer than two rows means empty" rule for the first batch. Suppose a tab has rows 2 to 1000 empty and data at row 1500. Today that tab yields the row-1500 record, because the middle empty rows come back as empty lists. Under batching, the first batch's trailing empties are trimmed and it comes back with one row. Returning early there would lose the record.

So the early exits are narrower. The first is a first batch with no rows at all. Today that corresponds to `Values[0]` being an empty list, which gives an empty header and no records. The second is a header row whose cells are all empty. That can never fill a record, because blank header names are skipped, so the later batches are not fetched. Empty rows inside or at the end of a batch give records with zero columns, which are dropped as they are today. The record list therefore matches the single request's result, whether the API trims a batch's trailing empty rows or keeps empty rows in the middle.

The progress numbers change for large private tabs, and callers can see this. The total becomes the grid row count minus the header row, empty rows included. Current is the last data row covered so far, which is `lastRow - 1` after each batch. For a grid of 5000 rows with data to row 3201, today's reports after the download are (0, 3200), then every 500 rows, then (3200, 3200). Under the new code the reports are (0, 4999) after the first batch arrives, then (999, 4999), (1999, 4999), (2999, 4999), (3999, 4999) and (4999, 4999). There are five value requests covering 1:1000 through 4001:5000, plus one metadata request. The records are the same 3200 or fewer. The final report always reaches the total, because the last batch's `lastRow` equals the grid count. For a 1000-row grid, the reports are exactly what they are today.

Cancellation is checked before each batch and before each row. Each request also gets the token. A cancelled read of a large tab therefore stops after at most one batch's download, instead of after the whole sheet.

There is one trade-off to mention. Batches are separate requests, so rows inserted or deleted between them can shift which rows a later batch sees. The single request gave a consistent snapshot. For a read-only duplicate scan this seems acceptable, and it only affects tabs above the batch size.

A test with a signed-in source would need a tab larger than 1000 grid rows. It should pin down several things. The record count should equal that of a single full read. Progress should end at (rowCount − 1, rowCount − 1). A tab whose header is followed by a gap longer than a batch should still return the rows after the gap. A tab shrunk after connecting should read without a grid-limit error. A tab of 1000 rows or fewer should keep its every-500-rows progress with a total equal to the data row count.

@@ -13,11 +13,16 @@
 /// <summary>
 /// Google Sheets data source implementation.
 /// Supports both public sheets (URL access) and OAuth authentication for private sheets.
+/// Private tabs larger than one batch of rows are read a batch at a time.
 /// </summary>
 public sealed class GoogleSheetsDataSource : IDataSource
 {
     private const string ApplicationName = "SeltevanEcho Duplicate Detection";
     private static readonly string[] Scopes = [SheetsService.Scope.SpreadsheetsReadonly];
+
+    // Private tabs whose grid holds more rows than this are fetched in ranges of this many rows;
+    // smaller tabs, which include a new sheet's default grid, are fetched in one request.
+    private const int RowsPerBatch = 1000;
 
     private readonly string _spreadsheetId;
     private readonly GoogleSheetsAuthType _authType;
@@ -376,6 +381,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// For a private tab larger than one batch, progress is reported after each batch, and its
+    /// total is the tab's grid row count below the header, empty rows included.
+    /// </remarks>
     public async Task<IReadOnlyList<DataRecord>> ReadRecordsWithProgressAsync(
         string tableName,
         IEnumerable<string>? columns,
@@ -389,72 +398,205 @@
             return await ReadRecordsPublicAsync(tableName, columns, progress, cancellationToken);
         }
 
-        var range = $"'{EscapeSheetName(tableName)}'";
+        // Large tabs are fetched a batch of rows at a time, so no single response has to hold the
+        // whole tab and progress moves while the rows are still being downloaded.
+        var gridRowCount = await GetCurrentGridRowCountAsync(tableName, cancellationToken);
+        if (gridRowCount > RowsPerBatch)
+        {
+            return await ReadRecordsInBatchesAsync(tableName, gridRowCount.Value, columns, progress, cancellationToken);
+        }
+
+        var rows = await GetUnformattedRowsAsync($"'{EscapeSheetName(tableName)}'", cancellationToken);
+
+        // Rows come back as a list of rows with the header at index 0, so fewer than two entries
+        // means there is no data row and no record is built.
+        if (rows.Count < 2) // Need at least headers + 1 row
+        {
+            return Array.Empty<DataRecord>();
+        }
+
+        var headers = ToHeaders(rows[0]);
+        var columnSet = CreateColumnSet(columns);
+
+        var totalRows = rows.Count - 1; // Exclude header row
+        progress?.Report((0, totalRows));
+
+        var records = new List<DataRecord>(totalRows);
+
+        for (var rowIndex = 1; rowIndex < rows.Count; rowIndex++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var record = BuildRecord(rows[rowIndex], headers, columnSet);
+
+            // A row that contributes no columns, such as one whose selected cells all lie past its
+            // end, is dropped, so the record count can be lower than the sheet's row count.
+            if (record.ColumnCount > 0)
+            {
+                records.Add(record);
+            }
+
+            // Report progress every 500 rows
+            if (rowIndex % 500 == 0 || rowIndex == rows.Count - 1)
+            {
+                progress?.Report((rowIndex, totalRows));
+            }
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Reads a private tab a batch of rows at a time, reporting progress after each batch.
+    /// </summary>
+    private async Task<IReadOnlyList<DataRecord>> ReadRecordsInBatchesAsync(
+        string tableName,
+        int gridRowCount,
+        IEnumerable<string>? columns,
+        IProgress<(int Current, int Total)>? progress,
+        CancellationToken cancellationToken)
+    {
+        var sheetRange = $"'{EscapeSheetName(tableName)}'";
+        var columnSet = CreateColumnSet(columns);
+
+        // The grid's row count takes in its empty rows too, so the total counts every row below
+        // the header rather than only the rows that hold data.
+        var totalRows = gridRowCount - 1;
+        var records = new List<DataRecord>();
+        List<string>? headers = null;
+
+        for (var firstRow = 1; firstRow <= gridRowCount; firstRow += RowsPerBatch)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Rows are numbered from 1 and both ends of the range are included; the last batch
+            // stops at the grid's edge, as a range past it is rejected.
+            var lastRow = Math.Min(firstRow + RowsPerBatch - 1, gridRowCount);
+            var rows = await GetUnformattedRowsAsync($"{sheetRange}!{firstRow}:{lastRow}", cancellationToken);
+
+            var startIndex = 0;
+            if (headers is null)
+            {
+                // An empty first batch means an empty header row, which can fill no record.
+                if (rows.Count == 0)
+                {
+                    return Array.Empty<DataRecord>();
+                }
+
+                headers = ToHeaders(rows[0]);
+
+                // A header row with no named cell can fill no record either, so the remaining
+                // batches are not fetched.
+                if (headers.All(string.IsNullOrEmpty))
+                {
+                    return Array.Empty<DataRecord>();
+                }
+
+                // Data may start in a later batch, so a first batch holding only the header does
+                // not end the read.
+                startIndex = 1;
+                progress?.Report((0, totalRows));
+            }
+
+            for (var i = startIndex; i < rows.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Empty rows, including any the API trims from a batch's end, give no columns and
+                // are dropped just as in a single read.
+                var record = BuildRecord(rows[i], headers, columnSet);
+                if (record.ColumnCount > 0)
+                {
+                    records.Add(record);
+                }
+            }
+
+            // Progress counts the data rows covered so far, so the last batch reports the total.
+            progress?.Report((lastRow - 1, totalRows));
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Returns the current grid row count of the named tab, or null when it is not known.
+    /// </summary>
+    private async Task<int?> GetCurrentGridRowCountAsync(string tableName, CancellationToken cancellationToken)
+    {
+        var knownRowCount = FindGridRowCount(_spreadsheet!, tableName);
+
+        // A tab that fit in one batch at connect time is read in a single request, which takes in
+        // any rows added since, so its count is not fetched again.
+        if (knownRowCount is null || knownRowCount <= RowsPerBatch)
+        {
+            return knownRowCount;
+        }
+
+        // Batches must stay inside the grid, and the tab may have grown or shrunk since connect,
+        // so the sheet properties are fetched again before the ranges are laid out.
+        var request = _sheetsService!.Spreadsheets.Get(_spreadsheetId);
+        request.IncludeGridData = false;
+        var spreadsheet = await request.ExecuteAsync(cancellationToken);
+        return FindGridRowCount(spreadsheet, tableName);
+    }
+
+    private static int? FindGridRowCount(Spreadsheet spreadsheet, string tableName)
+    {
+        var sheet = spreadsheet.Sheets.FirstOrDefault(s => s.Properties?.Title == tableName);
+        return sheet?.Properties?.GridProperties?.RowCount;
+    }
+
+    private async Task<IList<IList<object>>> GetUnformattedRowsAsync(
+        string range,
+        CancellationToken cancellationToken)
+    {
         var request = _sheetsService!.Spreadsheets.Values.Get(_spreadsheetId, range);
         // Values come unformatted, so numbers and dates arrive as raw values rather than their
         // displayed text, which can differ from the same sheet read through the public export.
         request.ValueRenderOption = SpreadsheetsResource.ValuesResource.GetRequest.ValueRenderOptionEnum.UNFORMATTEDVALUE;
         var response = await request.ExecuteAsync(cancellationToken);
 
-        // Rows come back as a list of rows with the header at index 0, so fewer than two entries
-        // means there is no data row and no record is built.
-        if (response.Values == null || response.Values.Count < 2) // Need at least headers + 1 row
-        {
-            return Array.Empty<DataRecord>();
-        }
-
-        var headers = response.Values[0].Select(v => v?.ToString() ?? string.Empty).ToList();
+        // A range with no values comes back without a list, which is treated as no rows.
+        return response.Values ?? new List<IList<object>>();
+    }
+
+    private static List<string> ToHeaders(IList<object> row)
+    {
+        return row.Select(v => v?.ToString() ?? string.Empty).ToList();
+    }
+
+    private static HashSet<string>? CreateColumnSet(IEnumerable<string>? columns)
+    {
         var targetColumns = columns?.ToList();
 
         // Create a case-insensitive HashSet for efficient lookups
-        var columnSet = targetColumns?.Count > 0
+        return targetColumns?.Count > 0
             ? new HashSet<string>(targetColumns, StringComparer.OrdinalIgnoreCase)
             : null;
-
-        var totalRows = response.Values.Count - 1; // Exclude header row
-        progress?.Report((0, totalRows));
-
-        var records = new List<DataRecord>(totalRows);
-
-        for (var rowIndex = 1; rowIndex < response.Values.Count; rowIndex++)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            var row = response.Values[rowIndex];
-            var record = new DataRecord();
-
-            // The API drops trailing empty cells, so a row can be shorter than the header;
-            // stopping at the shorter of the two leaves those columns out of the record instead of
-            // indexing past the row.
-            for (var colIndex = 0; colIndex < headers.Count && colIndex < row.Count; colIndex++)
-            {
-                var columnName = headers[colIndex];
-                // Header cells with no text are skipped, so those columns never appear in a record
-                // even when no filter is given.
-                if (string.IsNullOrEmpty(columnName))
-                    continue;
-
-                if (columnSet is null || columnSet.Contains(columnName))
-                {
-                    record[columnName] = row[colIndex]?.ToString() ?? string.Empty;
-                }
-            }
-
-            // A row that contributes no columns, such as one whose selected cells all lie past its
-            // end, is dropped, so the record count can be lower than the sheet's row count.
-            if (record.ColumnCount > 0)
-            {
-                records.Add(record);
-            }
-
-            // Report progress every 500 rows
-            if (rowIndex % 500 == 0 || rowIndex == response.Values.Count - 1)
-            {
-                progress?.Report((rowIndex, totalRows));
-            }
-        }
-
-        return records;
+    }
+
+    private static DataRecord BuildRecord(IList<object> row, List<string> headers, HashSet<string>? columnSet)
+    {
+        var record = new DataRecord();
+
+        // The API drops trailing empty cells, so a row can be shorter than the header;
+        // stopping at the shorter of the two leaves those columns out of the record instead of
+        // indexing past the row.
+        for (var colIndex = 0; colIndex < headers.Count && colIndex < row.Count; colIndex++)
+        {
+            var columnName = headers[colIndex];
+            // Header cells with no text are skipped, so those columns never appear in a record
+            // even when no filter is given.
+            if (string.IsNullOrEmpty(columnName))
+                continue;
+
+            if (columnSet is null || columnSet.Contains(columnName))
+            {
+                record[columnName] = row[colIndex]?.ToString() ?? string.Empty;
+            }
+        }
+
+        return record;
     }
 
     private async Task<IReadOnlyList<DataRecord>> ReadRecordsPublicAsync(
@@ -546,8 +688,7 @@
         }
 
         // A sheet of another name, or one without grid properties, counts 0
-        var sheet = _spreadsheet!.Sheets.FirstOrDefault(s => s.Properties?.Title == tableName);
-        if (sheet?.Properties?.GridProperties?.RowCount is null)
+        if (FindGridRowCount(_spreadsheet!, tableName) is null)
         {
             return 0;
         }
